The console host only takes commands typed on standard input, one session at a time. A walkthrough such as opening a scene, clicking through a dialog and waiting can only be replayed by piping a whole file in as the entire input. It cannot be pulled in partway through an interactive session, and one script cannot pull in another. A command is wanted that runs the commands in a named file as if they were typed: the same echo, the same skipping of blank and # lines, and an early stop if the game quits. A missing file or a script that keeps running itself should be reported, not crash the host.

Today `Main` reads lines from `Console.ReadLine` until the game quits or input ends. Each line is trimmed. Blank lines and lines starting with `#` are dropped without an echo. Every other line is echoed with a "> " prefix and handed to `Execute`. That per-line handling sits inline in the `while` loop, so the console is the only place commands can come from. To replay a prepared sequence, the user must redirect a file into the process. That file then replaces the whole interactive session and cannot be mixed with typed commands. Nothing lets a file of commands be loaded in the middle of a session, and nothing lets one script build on another.

I want a `run FILE` command. It reads the file line by line and treats each line exactly as a typed line would be treated. The key decision is to keep one definition of "treated as typed". If the file reader has its own copy of the trim, skip and echo logic, the two copies will drift apart. So I move the body of the loop into a small private method, `Feed`, and the console loop calls it. The new `RunScript` calls it too. `Main` behaves the same afterwards: trim, return early on blank or `#` lines, otherwise echo and `Execute`. The comment above the loop about quitting and about unechoed blank lines stays true.

Another way would be to let `Main` take a script path as a second argument. The first argument is already the prefs path, though. A second positional argument would make the command line ambiguous, and it would still not allow nesting or loading a script mid-session. A command fits better because `Execute` is already the single dispatch point. A `run` line inside a script goes through `Execute` and recurses naturally.

That recursion is the main edge case. A file that contains `run` with its own name, or two files that run each other, would recurse until the stack overflows and take the host down. I track the nesting depth in a static counter and refuse to go deeper than a fixed limit of 8. When refused, it prints "Scripts nested too deeply at " with the path and returns, so the outer scripts carry on. The counter is decremented in a `finally`. If a command inside a script throws, for example `float.Parse` on a bad `wait` value, the depth is then still restored for later `run` commands given to `Execute` by a caller that catches the exception, though the console loop itself does not catch it.

A missing file gets a message in the same shape as the existing ones, such as "No active object " and "Unknown key ". It prints "No script " followed by the path and runs no frames. The path is `rest`, which is `words[1].Trim()`. Because the split happens only at the first space, a path containing spaces works unchanged. An empty `run` gives `File.Exists("")`, which is false, so the output is "No script " with nothing after it. Relative paths resolve against the process's working directory, as `File.Exists` and `File.ReadLines` do. `System.IO` is already imported, so no new using is needed.

Quitting needs care. The console loop checks `EngineHost.Quitted` before each read. The script loop does the same before each line, so a `quit` in the middle of a file stops the rest of that file. The console loop's own check then ends the session. After that, the final `if (!EngineHost.Quitted) Application.Quit();` sees the flag and does not quit a second time. Nested scripts unwind the same way: each level checks the flag before its next line. `File.ReadLines` streams the file lazily, which is fine for small command files. A `foreach` disposes the reader when it breaks early.

The `run` case itself runs no frames. Unlike `click`, `key` or `scene`, it does not call `EngineHost.Run(0.1f)`, because the commands inside the file already run their own frames. Adding a trailing 0.1 seconds would make a script take a different amount of game time than typing the same lines by hand. I say so in a comment on the case, in the same way the `axis` case explains that it runs no frames. The usage line printed at startup gains "| run FILE" at the end so users can find the command. The header comment at the top also mentions commands from script files along with typed ones.

Here are two examples. Suppose `walk.txt` holds "# open menu", a blank line, "click UI Root/Play" and "wait 1". Today, typing `run walk.txt` prints "> run walk.txt" and then "Unknown command run". With the change it prints "> run walk.txt", then "> click UI Root/Play" with whatever that click reports, then "> wait 1". The comment and the blank line produce no output, and the total frames are those of the click plus one second. Now suppose `loop.txt` contains only "run loop.txt". Today that is also "Unknown command run". With the change it echoes "> run loop.txt" nine times in all, the typed line plus eight from the file. The ninth `RunScript` call prints "Scripts nested too deeply at loop.txt", and control returns to the console.

A test should pin down several things. Script lines are echoed with "> " and comment and blank lines are not. A missing file prints "No script " and the path. Self-inclusion stops at the depth limit with the message and does not overflow. A `quit` inside a script prevents the lines after it from running. The depth counter is back to zero after a script whose command throws, so a later `run` still works.

Nothing else in the file needs to change. `Execute` stays public with the same signature, and the other commands keep their messages, frame counts and order. The new members are private static, so no other file can come to depend on them.

@@ -1,4 +1,5 @@
-// The host's part: runs the frame loop and turns typed commands into taps, key presses and waits.
+// The host's part: runs the frame loop and turns typed or scripted commands into taps, key presses
+// and waits.
 using System;
 using System.IO;
 using System.Linq;
@@ -6,6 +7,11 @@
 
 public static class Program
 {
+	// How many run commands are open inside each other. A script that runs itself, directly or
+	// through another script, is refused once this reaches MaxScriptDepth.
+	static int scriptDepth;
+	const int MaxScriptDepth = 8;
+
 	public static void Main(string[] args)
 	{
 		// The first argument, when given, is where player prefs are kept. Without it,
@@ -15,19 +21,43 @@
 		// The logger is kept alive across scene loads before the first scene opens.
 		UnityEngine.Object.DontDestroyOnLoad(CLogger.Instance.gameObject);
 		Scenes.Boot();
-		Console.WriteLine("Commands: click PATH | slide PATH VALUE | key KEY | axis NAME VALUE | wait SECONDS | show [PATH] | scene NAME | quit");
+		Console.WriteLine("Commands: click PATH | slide PATH VALUE | key KEY | axis NAME VALUE | wait SECONDS | show [PATH] | scene NAME | quit | run FILE");
 		string line;
 		// The loop ends on quit or at the end of input. Blank lines and lines starting with # are
 		// skipped without being echoed.
 		while (!EngineHost.Quitted && (line = Console.ReadLine()) != null)
-		{
-			line = line.Trim();
-			if (line.Length == 0 || line.StartsWith("#")) continue;
-			Console.WriteLine("> " + line);
-			Execute(line);
-		}
+			Feed(line);
 		// Quit runs only if the game has not already quit itself.
 		if (!EngineHost.Quitted) Application.Quit();
+	}
+
+	/// <summary>Echoes and runs one line of input, skipping blank lines and # comments.</summary>
+	static void Feed(string line)
+	{
+		line = line.Trim();
+		if (line.Length == 0 || line.StartsWith("#")) return;
+		Console.WriteLine("> " + line);
+		Execute(line);
+	}
+
+	/// <summary>Runs the commands in a file as if they were typed, stopping early if the game quits.</summary>
+	static void RunScript(string path)
+	{
+		if (!File.Exists(path)) { Console.WriteLine("No script " + path); return; }
+		if (scriptDepth >= MaxScriptDepth) { Console.WriteLine("Scripts nested too deeply at " + path); return; }
+		scriptDepth++;
+		try
+		{
+			foreach (string line in File.ReadLines(path))
+			{
+				if (EngineHost.Quitted) break;
+				Feed(line);
+			}
+		}
+		finally
+		{
+			scriptDepth--;
+		}
 	}
 
 	/// <summary>Runs one typed command; the frames it takes let the game answer.</summary>
@@ -84,6 +114,11 @@
 			case "quit":
 				Application.Quit();
 				break;
+			case "run":
+				// The commands in the file run their own frames; run itself adds none, so a script
+				// takes the same game time as typing its lines.
+				RunScript(rest);
+				break;
 			default:
 				Console.WriteLine("Unknown command " + words[0]);
 				break;
